GetOrderInfo reports ordered quantity and amount for each style, but delivery appears only as a deliveryqty on single sizes, so anyone tracking an order has to add it up by hand. Return delivered and still-open quantities ready-made: undeliveryqty on each size, deliveryqty and undeliveryqty on each style, and a sumdata object on the header with qty, total, deliveryqty and undeliveryqty. Over-delivery of one size must not hide a shortage in another. Detail lines repeating a colour and size within a style must be combined into one size, which does not work today. Existing fields keep their names and meaning.

The style loop in GetOrderInfo walks the detail lines of one style, builds a colour and size tree in skuobj, and keeps two running sums, sumqty and sumtotal. Those end up on the style as qty and total, next to sku. The delivered quantity is read from every line too, but it is only copied into the size node as deliveryqty and never summed. Nothing at style level says how much has gone out, and the header receives only the lstdata list.

So the data for a delivery overview is already in hand, but each consumer has to walk colours and sizes to get it. That is also where consumers would start to disagree, because "still open" has more than one plausible definition. I want the definition to live in the one place that already builds the tree.

The obvious definition is ordered minus delivered on the style totals, and it is wrong as soon as one size is over-delivered. Take red S with qty 5 and deliveryqty 7, and red M with qty 4 and deliveryqty 1. The style has 9 ordered and 8 delivered, so plain subtraction says 1 is open. In fact 3 pieces of M are still missing, and the 2 extra pieces of S do not help the customer.

I therefore compute the open quantity per size, with a floor of zero, and sum upwards. In that example S gets undeliveryqty 0, M gets 3, and the style gets deliveryqty 8 and undeliveryqty 3. Under the present lines the same style carries only qty 9 and its total, with 7 and 1 sitting separately on the two sizes. A consequence is that deliveryqty plus undeliveryqty need not equal qty, 8 plus 3 against 9 here, and that is intended.

Working per size exposes a weakness in how the tree is filled. When the colour already exists, the code goes straight to innerobj.Add(sizeid,newobj) without asking whether that size is there already. Two lines with the same colour and size therefore add the same key twice. Since ids are trimmed first, lines whose ids differ only in padding meet in the same way.

What happens then depends on HashObject. It probably behaves like a dictionary and throws, which sends the whole order into the catch block because of one repeated line. If it overwrites instead, the tree keeps only the last line's quantity while sumqty has counted both, so the style total and its sizes contradict each other. Either result is wrong, and totals derived from the tree would inherit it.

The sensible outcome is to combine such lines. Suppose red S appears once with qty 2 and deliveryqty 2, and again with qty 3 and deliveryqty 0, both at price 10. Today the second Add hits an occupied key. With the new lines there is one S node with qty 5 and deliveryqty 2, the style shows qty 5, total 50, deliveryqty 2 and undeliveryqty 3, and tree and totals agree.

To do that I reshape the branch rather than bolt a third case onto it. At present the size node is built in two copies, one for a known colour and one for a new colour. If a missing colour first gets its node with an empty sizeobj map, everything after that is a single question: is this size already in the map? Either the quantities are added to the existing node, or a new node is created from the same three fields as before. The colour and size names come from the first line that introduces them.

The open quantity has to be worked out after all lines of a style are in the tree, not line by line. If S comes as qty 2 with 4 delivered and again as qty 3 with 1 delivered, the combined size is 5 against 5 and nothing is open. Flooring each line separately would report 2 open. That is why I put this step in a small private method, SumDelivery, which runs over the finished tree and writes to the sizes and to the style. It changes values inside each size node but never adds or removes keys in the maps it is enumerating, so the enumeration is safe.

Where the new values go matters as well. skuobj is keyed by colour id and sizeobj by size id, so a total placed directly in either map would look like another colour or size to anything looping over the keys. I keep both maps free of such entries. The undeliveryqty goes inside each size node beside deliveryqty, and the style totals go beside qty and total. I leave out totals per colour, since sizes and styles cover the need and a colour sum is easy to derive.

For the whole order I accumulate four figures across the styles and attach them as one nested object, sumdata, next to lstdata. Writing qty or total straight onto headobj would be shorter, but the header is probably filled from a database row and may well have columns with those names, which I would silently overwrite. A nested object leaves only a single name at risk, and it still has to be checked that the header procedure returns no column called sumdata.

The amounts are untouched. sumtotal still multiplies each line's own price by its quantity, so two combined lines with different prices contribute correctly even though the tree shows one size. The order total is just the sum of the style totals. A negative ordered quantity, if such lines exist at all, simply gives an open quantity of zero unless the delivered figure is lower still.

On the calling side, OrderDetailBusiness uses GetOrderInfo and GetOrderGoodsDetail through GetInstance with a DbHelper and Params. Neither signature changes, so those calls compile as they are. GetOrderInfo returns the same object with extra fields, and whatever renders it probably reads by name and ignores the rest. The comments describing the returned structure do need to mention the new fields, or they would understate what a caller gets.

A test should pin down the over-delivered example, expecting 3 open and not 1, both on the style and in sumdata when it is the only style. A second should use the repeated red S lines and expect one size with 5 ordered and 2 delivered, with a variant where the second line's size id has trailing spaces. A third should repeat a size with 4 of 2 and 1 of 3 delivered and expect nothing open, which fixes the order of combining and flooring. Finally, an order with two styles should show that sumdata equals the sum of the style figures, and that sizename, qty, deliveryqty and colorname still come through for an order without repeated lines.

@@ -3,7 +3,8 @@
  * methods make the same two stored-procedure calls through the caller's DbHelper: first the order
  * header, then the detail lines. Each call passes the current user id alongside the order id.
  * GetOrderInfo groups the detail lines by style (ptypeid) into a nested colour → size tree with
- * quantity and amount totals. GetOrderGoodsDetail flattens the same lines into a delimited string
+ * quantity, amount and delivery totals per style, and sums those totals for the whole order.
+ * GetOrderGoodsDetail flattens the same lines into a delimited string
  * and adds the header's delivery type. An empty result from either query, or any exception, ends
  * with returndata -1 and a message.
  */
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Returns the order header row in objdata, with a "lstdata" list attached that holds one
-        /// entry per style. Each entry carries the style fields, summed qty and total, and a "sku"
-        /// tree. The two grouping passes below rely on detailList holding every line of the order.
+        /// entry per style. Each entry carries the style fields, summed qty, total, deliveryqty and
+        /// undeliveryqty, and a "sku" tree. "sumdata" holds the same four totals for the order.
+        /// The two grouping passes below rely on detailList holding every line of the order.
         /// </summary>
         public IHashObject GetOrderInfo(DbHelper _db, IHashObject Params)
         {
@@ -116,6 +118,12 @@
                         goodsList.Add(newObj);
                     }
 
+                    //整单汇总
+                    decimal orderqty = 0;
+                    decimal ordertotal = 0;
+                    decimal orderdelivery = 0;
+                    decimal orderundelivery = 0;
+
                     //查每个款号的具体数据
                     foreach (var obj in goodsList){
                         decimal sumqty = 0;
@@ -130,7 +138,7 @@
 
                         // The tree is keyed by trimmed colour id; each colour holds "colorname"
                         // and a "sizeobj" map keyed by trimmed size id, whose values hold
-                        // sizename, qty and deliveryqty.
+                        // sizename, qty, deliveryqty and undeliveryqty.
                         IHashObject skuobj = new HashObject();
 
                         //具体数据的异化 - 现在的表格是带色码的 从尺码 -> 色码
@@ -142,35 +150,34 @@
                             string sizeid = tmpobj.GetValue<string>("sizeid").Trim();
                             decimal qty = tmpobj.GetValue<decimal>("qty",0);
 
-                            // An existing colour gets one more size entry; a new colour gets its
-                            // outer node and first size created together.
-                            if(skuobj.Keys.Contains(colorid)){
-                                IHashObject outerobj = skuobj.GetValue<IHashObject>(colorid);
-                                IHashObject innerobj = outerobj.GetValue<IHashObject>("sizeobj");
-
+                            decimal deliveryqty = tmpobj.GetValue<decimal>("deliveryqty",0);
+
+                            // A new colour first gets its outer node with an empty size map, so
+                            // the size handling below is the same for new and known colours.
+                            if(!skuobj.Keys.Contains(colorid)){
+                                IHashObject outerobj = new HashObject();
+
+                                outerobj.Add("colorname",tmpobj.GetValue<string>("colorname").Trim());
+                                outerobj.Add("sizeobj",new HashObject());
+                                skuobj.Add(colorid,outerobj);
+                            }
+
+                            IHashObject innerobj = skuobj.GetValue<IHashObject>(colorid).GetValue<IHashObject>("sizeobj");
+
+                            // Lines that share a colour and size are combined under one size key.
+                            if(innerobj.Keys.Contains(sizeid)){
+                                IHashObject sizeobj = innerobj.GetValue<IHashObject>(sizeid);
+
+                                sizeobj["qty"] = sizeobj.GetValue<decimal>("qty",0) + qty;
+                                sizeobj["deliveryqty"] = sizeobj.GetValue<decimal>("deliveryqty",0) + deliveryqty;
+                            }else{
                                 IHashObject newobj = new HashObject();
 
                                 newobj.Add("sizename",tmpobj.GetValue<string>("sizename").Trim());
                                 newobj.Add("qty",qty);
-                                newobj.Add("deliveryqty",tmpobj.GetValue<decimal>("deliveryqty",0));
+                                newobj.Add("deliveryqty",deliveryqty);
 
                                 innerobj.Add(sizeid,newobj);
-                            }else{
-                                IHashObject outerobj = new HashObject();
-
-                                outerobj.Add("colorname",tmpobj.GetValue<string>("colorname").Trim());
-
-                                IHashObject newobj = new HashObject();
-
-                                newobj.Add("sizename",tmpobj.GetValue<string>("sizename").Trim());
-                                newobj.Add("qty",qty);
-                                newobj.Add("deliveryqty",tmpobj.GetValue<decimal>("deliveryqty",0));
-
-                                IHashObject innerobj = new HashObject();
-                                innerobj.Add(sizeid,newobj);
-                                
-                                outerobj.Add("sizeobj",innerobj);
-                                skuobj.Add(colorid,outerobj);
                             }
 
                             // Totals use each line's own price, not the style price copied above.
@@ -183,11 +190,30 @@
                         obj["qty"] = sumqty;
                         obj["total"] = sumtotal;
                         obj["sku"] = skuobj;
+
+                        //款号交货汇总
+                        SumDelivery(obj, skuobj);
+
+                        orderqty += sumqty;
+                        ordertotal += sumtotal;
+                        orderdelivery += obj.GetValue<decimal>("deliveryqty",0);
+                        orderundelivery += obj.GetValue<decimal>("undeliveryqty",0);
                     }
 
                     // goodsList entries were filled in place by the loop above, so attaching the
                     // list now returns the grouped totals as well.
                     headobj["lstdata"] = goodsList;
+
+                    // The order totals sit in their own object so that they cannot overwrite
+                    // header columns such as qty or total.
+                    IHashObject sumobj = new HashObject();
+
+                    sumobj["qty"] = orderqty;
+                    sumobj["total"] = ordertotal;
+                    sumobj["deliveryqty"] = orderdelivery;
+                    sumobj["undeliveryqty"] = orderundelivery;
+
+                    headobj["sumdata"] = sumobj;
                     returnHashObj["objdata"] = headobj;
                 }
                 catch (Exception ex)
@@ -203,6 +229,37 @@
             return returnHashObj;
         }
 
+
+        /// <summary>
+        /// Sets undeliveryqty on every size of a finished sku tree, and the summed deliveryqty and
+        /// undeliveryqty on its style. The open quantity is floored at zero per size, so
+        /// over-delivery of one size does not hide a shortage in another.
+        /// </summary>
+        private static void SumDelivery(IHashObject styleobj, IHashObject skuobj)
+        {
+            decimal sumdelivery = 0;
+            decimal sumundelivery = 0;
+
+            foreach (string colorid in skuobj.Keys)
+            {
+                IHashObject innerobj = skuobj.GetValue<IHashObject>(colorid).GetValue<IHashObject>("sizeobj");
+
+                foreach (string sizeid in innerobj.Keys)
+                {
+                    IHashObject sizeobj = innerobj.GetValue<IHashObject>(sizeid);
+                    decimal deliveryqty = sizeobj.GetValue<decimal>("deliveryqty", 0);
+                    decimal undeliveryqty = Math.Max(0m, sizeobj.GetValue<decimal>("qty", 0) - deliveryqty);
+
+                    sizeobj["undeliveryqty"] = undeliveryqty;
+
+                    sumdelivery += deliveryqty;
+                    sumundelivery += undeliveryqty;
+                }
+            }
+
+            styleobj["deliveryqty"] = sumdelivery;
+            styleobj["undeliveryqty"] = sumundelivery;
+        }
 
          /// <summary>
          /// Runs the same header and detail queries as GetOrderInfo, but returns the lines as a
